The handbrake button lets go only when no finger at all is left on the screen. A player who steers or rests a thumb elsewhere while tapping the handbrake stays braked, with Forward and Reverse hidden, until every finger is lifted. The handbrake should come off as soon as the finger that pressed the button lifts, whatever other fingers are doing, and the normal button look and the drive buttons should return at that moment. If another finger presses the button in the meantime, the latest press is the one that counts. An empty screen must still release it.

The button treats pressing and releasing very differently. A press is precise: a touch has to be in its Began phase and pass guiTexture.HitTest before the active texture goes on and Forward and Reverse are hidden. A release is not tied to that touch at all. It sits in the else of the Input.touchCount > 0 check, so it is reached only when the whole screen is empty. The comment there says as much: a finger resting anywhere else keeps the handbrake engaged.

In a driving game played with two thumbs that is the common case, not a rare one. Say finger 0 is resting on the screen and finger 1 taps the handbrake. While both are down, touchCount is 2. Finger 1 then lifts and touchCount drops to 1, which is still above zero, so the release lines are not reached. CarHandbrake stays true and Forward and Reverse stay hidden until finger 0 leaves too. The player has let go of the button and the car goes on behaving as if they had not.

The cause is that nothing remembers which touch pressed the button. Unity gives every touch a fingerId that stays the same while it is down, so I can store that id at the press in a brakeFinger field and watch for that one finger. No finger has a negative id, so -1 can safely mean that no finger holds the brake. The field is private and not serialized, so nothing new shows up in the inspector or in saved scenes.

One alternative is to run the hit test on every touch each frame and call the brake held while any finger is over the texture. That changes what a press means: a thumb that slides slightly off the button would drop the brake, and one sliding onto it would count as holding. Today a press holds after the finger drifts, and I want to keep that. Following the id does so, because position matters only in the Began frame.

Inside the loop I look at each touch after the press check. If its id equals brakeFinger and its phase is neither Ended nor Canceled, brakeHeld becomes true. Once the loop is done, a set brakeFinger with brakeHeld still false means the finger has gone, and the brake is released. Deciding after the loop rather than on an Ended phase inside it also covers a finger that is simply missing from the list. That can happen because the scan runs only while ShowGUI is true, so a lift may go by unscanned.

With the same two fingers, the new lines store 1 in brakeFinger at the press. In the frame where finger 1 reports Ended, touchCount is still 2, finger 0 does not match, and finger 1 matches but is ending, so brakeHeld stays false. The release runs in that frame, CarHandbrake becomes false and brakeFinger returns to -1. In the reverse case, where finger 0 holds the button and finger 1 taps empty screen and lifts, finger 0 keeps setting brakeHeld and the brake stays on, just as it does now.

A second finger pressing the button while the first is still on it needs a rule. I let the newest press take over brakeFinger, so rolling from one finger to another keeps the brake on without a gap, even if the first lifts in the same frame that the second lands, whichever order the touches come in. The price is that lifting the newer finger releases the brake although the older one is still down. Keeping a list of ids would avoid that, but it seems more machinery than one button deserves.

The release now has two callers, so its lines go into a ReleaseBrake method that also resets brakeFinger. The empty-screen branch still calls it every frame, which keeps its current writes, including the one that clears CarHandbrake. For a single finger the only difference is that the brake comes off in the frame that reports the lift, not in the following one when the count reaches zero. The comments that describe release as depending on an empty screen have to change with it, the header summary included.

Tests should pin down four cases: the pressing finger lifts while another stays down, and the brake goes off; another finger lifts while the pressing one stays, and it remains on; the pressing finger drifts off the texture, and it remains on; a canceled touch releases it like a lift. It is also worth checking on a device that a finger already resting where Forward reappears does not trigger it. That button probably reacts only to new touches, but this still has to be confirmed.

@@ -2,8 +2,9 @@
  * Runs a touch handbrake button drawn with the object's GUITexture. While ShowGUI is true, each
  * Update shows the texture and scans the current touches. A touch that begins on the texture swaps
  * in the active texture and hides Forward and Reverse in favour of their disabled objects. It also
- * writes the handbrake flag and zero steering into Level17Move's static fields. Once no finger is
- * on the screen, the textures and buttons are restored and the handbrake flag is cleared.
+ * writes the handbrake flag and zero steering into Level17Move's static fields. Once the finger
+ * that pressed the button lifts, or no finger is on the screen, the textures and buttons are
+ * restored and the handbrake flag is cleared.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject reverseDisabled;
     [NonSerialized]
     public static bool ShowGUI;
+    // fingerId of the touch that last pressed the button, or -1 while no finger holds it.
+    [NonSerialized]
+    private int brakeFinger = -1;
     public virtual void Start()
     {
         Brake17.ShowGUI = true;
@@ -39,6 +43,7 @@
             if (Input.touchCount > 0)
             {
                 {
+                    bool brakeHeld = false;
                     int i = 0;
                     while (i < Input.touchCount)
                     {
@@ -47,6 +52,8 @@
                         // a finger held in place does not re-run this block on later frames.
                         if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
                         {
+                            // The latest press takes over, so one finger can relieve another.
+                            brakeFinger = touch.fingerId;
                             guiTexture.texture = activeTexture;
                             Forward.SetActive(false);
                             Reverse.SetActive(false);
@@ -60,22 +67,42 @@
                             Level17Move.CarMoveLeft = false;
                         }
                         
+                        // Position is not tested again, so the finger may drift off the texture
+                        // without letting the handbrake go.
+                        if (touch.fingerId == brakeFinger
+                            && touch.phase != TouchPhase.Ended
+                            && touch.phase != TouchPhase.Canceled)
+                        {
+                            brakeHeld = true;
+                        }
+                        
                         ++i;
+                    }
+                    
+                    // The pressing finger has lifted, even though others may still be down.
+                    if (brakeFinger != -1 && !brakeHeld)
+                    {
+                        ReleaseBrake();
                     }
                 }
             }
             else
             {
-                // Release is detected only when the touch count is zero, so a finger resting
-                // anywhere else on the screen keeps the handbrake engaged.
-                guiTexture.texture = normalTexture;
-                Forward.SetActive(true);
-                Reverse.SetActive(true);
-                forwardDisabled.SetActive(false);
-                reverseDisabled.SetActive(false);
-                Level17Move.CarHandbrake = false;
+                // With no finger on the screen nothing can be holding the button.
+                ReleaseBrake();
             }
         }
+    }
+    // Restores the idle button and the drive buttons, and clears the handbrake flag.
+    private void ReleaseBrake()
+    {
+        brakeFinger = -1;
+        guiTexture.texture = normalTexture;
+        Forward.SetActive(true);
+        Reverse.SetActive(true);
+        forwardDisabled.SetActive(false);
+        reverseDisabled.SetActive(false);
+        Level17Move.CarHandbrake = false;
     }
     public virtual void Main()
     {
